The date-time record tracks edits to the device date, time and time zone against a snapshot taken when it is built, but it offers nothing to act on that tracking. A caller cannot undo a user's edits in the property grid, cannot take the current values as the new baseline once they have been sent to the device, and cannot ask in one call whether anything is pending. Add a way to discard pending edits, for the date-time, the zone or both. Add a way to commit the current values as the new originals, and a single "has pending changes" query, all consistent with the existing Invalid flags.

Today the constructor fills the zone list through SetTimeZones and then records originalDeviceTimeZone and originalDeviceDateTime from the current fields. It also forces deviceTimeZoneInvalid back to false, because the DeviceTimeZone setter ran before any original existed. After that, every assignment to DeviceTime, DeviceDate or DeviceTimeZone recomputes the matching Invalid flag by comparing the new value with the snapshot. The snapshot is never touched again. The flags say that something differs from the starting point, but the class gives a caller no operation built on that.

That leaves three gaps. First, there is no undo. A dialog that wants a Reset button has to reach into the internal original fields and assign them back through the setters itself, and know that DeviceTime and DeviceDate share one field. Second, there is no commit. After the values have been written to the device, the record keeps comparing against the construction-time snapshot, so the flags stay true for values that are now the device's own. Third, a caller asking whether anything is pending has to OR the two public flags itself. The existing comment "reset the original values" above the original fields hints at the missing piece.

The first thing I settle is how the commit works, because the constructor already does a commit by hand. I turn its three trailing assignments into one AcceptChanges method. It copies deviceTimeZone and deviceDateTime into the originals and clears both flags. The constructor then calls it right after SetTimeZones. For construction this behaves the same as now. deviceTimeZoneInvalid is cleared as before, and deviceDateTimeInvalid was false anyway, since nothing has assigned DeviceTime or DeviceDate by then. The constructor's doc comment speaks of "resetting it to false afterwards", so I reword it to say that AcceptChanges takes the first snapshot and clears the flags.

For undo I go through the setters, not the raw fields. Assigning originalDeviceDateTime through DeviceTime makes the setter compare the value with itself, so deviceDateTimeInvalid comes out false without any special case. The same holds for the zone: assigning originalDeviceTimeZone through DeviceTimeZone compares the reference the setter stores with the one in the original. That comparison is probably reference equality unless LECTimeZone overloads the operator, and either way a value compared with itself yields false. Using the setters keeps one rule for computing the flags, so a later change to that rule cannot drift from the revert path.

I split the undo into RevertDeviceDateTime, RevertDeviceTimeZone and RevertChanges. The grid shows the date-time pair and the zone as separate concerns, and a caller might reasonably want to drop a zone edit but keep a time edit. DeviceTime and DeviceDate both write deviceDateTime, so a single date-time revert covers both rows. There is no point in reverting date and time separately, since they are one DateTime value. I extend the existing comment in the DeviceTime setter to say that reverting restores both properties.

Each revert returns whether there was something to undo. I read the flag before assigning, so the result is the flag as it stood. That flag is a public field that code could in principle set by hand. Reporting the flag keeps the answer consistent with what HasChanges would have said a moment earlier, and avoids a second comparison rule. RevertChanges always calls both single reverts first and only then combines their results. A short-circuit would skip the zone revert whenever the date-time had changed, so the order matters.

When RevertChanges did undo something, it calls ManageBrowsableProps. That method refreshes the type descriptor so a property grid reads the properties again. A grid showing the reverted record then redraws with the restored values and not stale text. When nothing changed I skip the refresh. The single-field reverts do not refresh on their own. A caller that uses them piecemeal can refresh once at the end, and calling ManageBrowsableProps is already a public operation.

HasChanges is a read-only property next to Owner and Model in the general section, marked Browsable(false) like them. A property grid must not show it as an editable row or place it under the device category. It returns deviceDateTimeInvalid || deviceTimeZoneInvalid. I add no setter: the flags are already public fields, and a second way to write them would only invite confusion.

Take a worked example. A record is built at 10:15:00 with zone index 2 of a three-entry list. The originals are then 10:15:00 and the third zone, and both flags are false. The user sets DeviceTime to 12:00:00, so deviceDateTimeInvalid becomes true. Today that is where it ends, and the only way back is to assign 10:15:00 through one of the two properties by hand. With the new methods, HasChanges reports true. RevertChanges puts deviceDateTime back to 10:15:00, and the setter sets the flag to false. The zone revert reassigns the third zone and its flag stays false. The method returns true and refreshes the descriptors, and HasChanges is now false.

A second example covers commit. The user picks the first zone and sets the time to 12:00:00, then the caller writes both to the device and calls AcceptChanges. The originals become 12:00:00 and the first zone, and both flags are cleared. If the user then sets DeviceDate to a value whose time part is still 12:00:00 on the same day, the setter compares it with the new original and the flag stays false. Today the same assignment would set the flag true, because it compares against 10:15:00. After the commit, RevertChanges returns false and changes nothing, because neither flag is set.

Some edge cases need care. The original date-time comes from DateTime.Now at construction. A revert therefore restores that instant, not the current clock. For a device time that is what "undo my edit" should mean, and I note it in the field comment, which now says the snapshot holds until AcceptChanges takes a new one. Clone is a shallow MemberwiseClone. The originals, which are a DateTime and a zone reference, and both flags are copied as they are, and the zone list is shared. A clone therefore keeps the pending edits, and reverting it returns to the same originals as its source. I add that to Clone's doc comment. Equals still compares only Owner and deviceDateTime, and I leave it alone.

Nothing existing changes for callers. The public flags, the internal originals, the property names and attributes, and the constructor's signature and exceptions all stay as they are. SetTimeZones still throws on a malformed entry or a bad index before any snapshot is taken. The new members are additive. The only behaviour difference inside the constructor is that deviceDateTimeInvalid is now set explicitly to the false it already held.

A test should pin down several things. A fresh record reports HasChanges false. Setting DeviceTime and then reverting restores DeviceDate as well, clears the flag and returns true. Reverting with nothing pending returns false. Reverting only the zone leaves a pending date-time edit in place and HasChanges still true. After AcceptChanges, the new values compare as unchanged and a revert no longer goes back to the construction values. A clone taken while an edit is pending should also revert to the source's originals.

@@ -22,14 +22,13 @@
 		#region Constructor
 		/// <summary>
 		/// SetTimeZones assigns through the DeviceTimeZone setter before the original zone is
-		/// recorded, so the flag it computes is discarded by resetting it to false afterwards.
+		/// recorded, so the flag it computes is discarded when AcceptChanges takes the first
+		/// snapshot and clears both Invalid flags.
 		/// </summary>
 		internal unsafe DateTimeRecord(int currentTimeZoneIndex, string[] availableTimeZones) {
 			instanceProperties = TypeDescriptor.GetProperties(this);
 			SetTimeZones(currentTimeZoneIndex, availableTimeZones);
-			this.originalDeviceTimeZone = this.deviceTimeZone;
-			this.originalDeviceDateTime = this.deviceDateTime;
-			this.deviceTimeZoneInvalid = false;
+			AcceptChanges();
 		}
 		#endregion
 
@@ -49,12 +48,22 @@
 			get { return this.model; }
 			set { this.model = value; }
 		}
+
+		/// <summary>
+		/// True while the date-time or the time zone differs from the last snapshot, that is while
+		/// either Invalid flag is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges {
+			get { return this.deviceDateTimeInvalid || this.deviceTimeZoneInvalid; }
+		}
 		#endregion
 
 		#region FD Properties
 		/// <summary>
 		/// Set when the record is created, so the original snapshot is the local clock time at
-		/// construction.
+		/// construction until AcceptChanges takes a new snapshot. Reverting restores that instant,
+		/// not the current clock.
 		/// </summary>
 		private DateTime deviceDateTime = DateTime.Now;
 		private List<LECTimeZone> deviceTimeZoneList = new List<LECTimeZone>();
@@ -71,7 +80,7 @@
 			set {
 				this.deviceDateTime = value;
 				// DeviceDate writes the same field and flag, so editing either property changes
-				// both.
+				// both, and reverting the date-time restores both.
 				this.deviceDateTimeInvalid = this.deviceDateTime != this.originalDeviceDateTime;
 			}
 		}
@@ -105,8 +114,8 @@
 		#region Generic Methods
 		/// <summary>
 		/// MemberwiseClone is shallow: the zone list, zone objects, originals and flags are shared
-		/// or copied as they are. Descriptors are read again for the clone so it does not share
-		/// this instance's collection.
+		/// or copied as they are, so a clone keeps pending edits and reverts to the same originals.
+		/// Descriptors are read again for the clone so it does not share this instance's collection.
 		/// </summary>
 		public DateTimeRecord Clone() {
 			// The clone copies this record's zones, date, time and model.
@@ -149,6 +158,52 @@
 		public bool deviceDateTimeInvalid;
 		public bool deviceTimeZoneInvalid;
 
+		/// <summary>
+		/// Takes the current date-time and time zone as the new originals, for example after they
+		/// have been written to the device, and clears both Invalid flags.
+		/// </summary>
+		public void AcceptChanges() {
+			this.originalDeviceTimeZone = this.deviceTimeZone;
+			this.originalDeviceDateTime = this.deviceDateTime;
+			this.deviceDateTimeInvalid = false;
+			this.deviceTimeZoneInvalid = false;
+		}
+
+		/// <summary>
+		/// Puts the date-time back to the original snapshot through the setter, which clears the
+		/// flag. DeviceTime and DeviceDate share the field, so both return to it. Returns the flag
+		/// as it stood before the revert.
+		/// </summary>
+		public bool RevertDeviceDateTime() {
+			bool wasChanged = this.deviceDateTimeInvalid;
+			this.DeviceTime = this.originalDeviceDateTime;
+			return wasChanged;
+		}
+
+		/// <summary>
+		/// Puts the time zone back to the original snapshot through the setter, which clears the
+		/// flag. Returns the flag as it stood before the revert.
+		/// </summary>
+		public bool RevertDeviceTimeZone() {
+			bool wasChanged = this.deviceTimeZoneInvalid;
+			this.DeviceTimeZone = this.originalDeviceTimeZone;
+			return wasChanged;
+		}
+
+		/// <summary>
+		/// Discards all pending edits. Both parts are always reverted; when either had changed,
+		/// the descriptors are refreshed so a property grid shows the restored values.
+		/// </summary>
+		public bool RevertChanges() {
+			bool dateTimeReverted = RevertDeviceDateTime();
+			bool timeZoneReverted = RevertDeviceTimeZone();
+			if (dateTimeReverted || timeZoneReverted) {
+				ManageBrowsableProps();
+				return true;
+			}
+			return false;
+		}
+
 		public int GetTimeZoneIndex() {
 			return 0;
 
